When a value on this form is too long or out of range, the user sees "[0] رقم باشد" with a literal [0]: no field name, no limit, and talk of digits even for text fields. Each length and range message should name its field and state the limit that applies. The first weed field, NameAlafHarz1, is also labelled as the farm name, so its label needs correcting too.

Every MaxLength and Range attribute here carries the same text, "  [0] رقم باشد". The validation attributes pass their message through string.Format, which only substitutes placeholders in curly braces, so the square-bracketed [0] reaches the user untouched. Someone who fails several checks at once gets the same sentence several times, with nothing to say which field is meant or what would be accepted.

Swapping the brackets for braces is not enough. Argument 0 is the display name, so the sentence would become the field name followed by "must be digits", which is wrong for a length check and plainly wrong for text such as NoeeKontrol. The two kinds of check also supply different arguments: MaxLength gives the name and the maximum length, Range gives the name, minimum and maximum. I therefore want one wording for each kind, a maximum of {1} characters and a number between {1} and {2}. Taking the limits from the arguments rather than typing them into the text keeps CreateDate, which allows 10, correct beside the fields that allow 9. I keep the literals on the attributes, as the pattern messages already are.

Take Month with 1234567890. It has ten characters, so MaxLength(9) rejects it, and today the text is "  [0] رقم باشد". With the new wording it reads "ماه باید حداکثر 9 نویسه باشد". For TedadaKartZanbor at -1, the range check gives that same bracketed text today and will give "تعداد کارت باید عددی بین 0 تا 999999999 باشد". The pattern check also rejects -1, because its text does not start with a digit, and its message about forbidden characters stays as it is.

Once messages carry the display name, a wrong label becomes a wrong message. NameAlafHarz1 is labelled "نام مزرعه", the farm name, while slots 2 to 4 use "نوع علف هرز" with their number. The repository code fills NameAlafHarz1 from AlafHarz1 through the same lookup as the other three, so this is a mislabelled field and not a different one. I give it the matching label with 1. Any view that renders the label from this attribute will show the new text as well, which is the right result but is a visible change. Some of these labels end in a space, so a message may contain a double space; I leave that alone, since trimming them would touch labels that are otherwise right.

No limit, pattern or property type changes, so the same values pass and fail as before. A test should validate an overlong Month, an eleven-character CreateDate and a negative TedadaKartZanbor, and compare the full messages, so that both placeholder orders and the differing limits are pinned. One more case with a ten-character NameAlafHarz1 should check that the message names the weed field. It is still worth checking that no script or view matches on the old bracketed text, though that is unlikely.

@@ -41,7 +41,7 @@
         /// passes because letters are not excluded.
         /// </summary>
         [Display(Name = "ماه")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string Month { get; set; }
         /// <summary>
@@ -49,7 +49,7 @@
         /// length, and null or empty passes.
         /// </summary>
         [Display(Name = "سال")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string Year { get; set; }
         /// <summary>
@@ -57,7 +57,7 @@
         /// allowed.
         /// </summary>
         [Display(Name = "تاریخ ثبت")]
-        [MaxLength(10, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(10, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[0-9][^\\\\:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string CreateDate { get; set; }
         public int IDPeymankar { get; set; }
@@ -306,8 +306,8 @@
         /// The name fields take text of at most nine characters without a backslash, slash, colon,
         /// asterisk, semicolon or parenthesis.
         /// </summary>
-        [Display(Name = "نام مزرعه")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [Display(Name = "نوع علف هرز1 ")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameAlafHarz1 { get; set; }
         /// <summary>
@@ -315,31 +315,31 @@
         /// character such as X passes; null and empty also pass.
         /// </summary>
         [Display(Name = "فرم رویشی1")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameRoyeshi1 { get; set; }
         [Display(Name = "نوع علف هرز2 ")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameAlafHarz2 { get; set; }
         [Display(Name = "فرم رویشی2")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameRoyeshi2 { get; set; }
         [Display(Name = "نوع علف هرز3 ")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameAlafHarz3 { get; set; }
         [Display(Name = "فرم رویشی3")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameRoyeshi3 { get; set; }
         [Display(Name = "نوع علف هرز4 ")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameAlafHarz4 { get; set; }
         [Display(Name = "فرم رویشی4")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NameRoyeshi4 { get; set; }
         /// <summary>
@@ -347,11 +347,11 @@
         /// value fails on length even when every character is allowed.
         /// </summary>
         [Display(Name = "نوع کنترل")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NoeeKontrol { get;  set; }
         [Display(Name = "نوع ادوات")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string NoeeAdavat { get; set; }
         /// <summary>
@@ -361,11 +361,11 @@
         /// starts with a minus sign.
         /// </summary>
         [Display(Name = "تعداد کارت")]
-        [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
+        [Range(0, 999999999, ErrorMessage = "{0} باید عددی بین {1} تا {2} باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int TedadaKartZanbor { get; set; }
         [Display(Name = "تعداد لوله")]
-        [Range(0, 999999999, ErrorMessage = "  [0] رقم باشد")]
+        [Range(0, 999999999, ErrorMessage = "{0} باید عددی بین {1} تا {2} باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public int TedadaLolehZanbor { get; set; }
         /// <summary>
@@ -374,7 +374,7 @@
         /// writes a comma, and 0.5 passes because it starts with 0.
         /// </summary>
         [Display(Name = "هکتار انجام شده امروز")]
-        [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+        [Range(0d, 999999999d, ErrorMessage = "{0} باید عددی بین {1} تا {2} باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarAnjamEmroz { get; set; }
         /// <summary>
@@ -382,7 +382,7 @@
         /// code that sets them.
         /// </summary>
         [Display(Name = "هکتار انجام شده تاامروز")]
-        [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+        [Range(0d, 999999999d, ErrorMessage = "{0} باید عددی بین {1} تا {2} باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float HektarAnjamTaEmroz { get; set; }
         /// <summary>
@@ -390,7 +390,7 @@
         /// significant digits, so 123456789 passes Range but is stored as 123456792.
         /// </summary>
         [Display(Name = "جریمه")]
-        [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+        [Range(0d, 999999999d, ErrorMessage = "{0} باید عددی بین {1} تا {2} باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float jarimeh { get; set; }
         public int IDCodeDastgah { get; set; }
@@ -399,7 +399,7 @@
         /// characters.
         /// </summary>
         [Display(Name = "سن جدید")]
-        [MaxLength(9, ErrorMessage = "  [0] رقم باشد")]
+        [MaxLength(9, ErrorMessage = "{0} باید حداکثر {1} نویسه باشد")]
         [RegularExpression("^[0-9][^\\\\/:*;\\\\)\\(]+$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public string SenJadid { get; set; }
 
